In the unit list, clicking a column header sorts the rows, but the order is lost as soon as the list reloads: after saving an edit, pressing refresh or typing in the search box, the rows jump back to the order the query gives. Anyone working through the list by balance or name has to click the header again each time. The chosen column, its direction and its arrow should survive reloads for as long as the page is open. Since refreshing will then no longer restore the normal order, a third click on the same header should do so.

The order a user picks lives only in the list that happens to be on screen. Grid_Sorting sorts _rows in place, renumbers and refreshes the grid. Reload then asks UnitService.Query for a new list, numbers it in the order it arrived, and assigns it to both Grid.ItemsSource and _rows. Nothing carries the sort from the old list to the new one, so each reload throws the user's choice away.

The only trace of the choice is the SortDirection on the column, and that is not something Reload can lean on. As I understand WPF, the DataGrid resets its columns' sort directions when its ItemsSource is replaced. If it did not, the result would be worse: an arrow pointing at a column the rows no longer follow. Either way the view has to remember the choice itself, so I keep the sorted column and its direction in two fields, with a null column meaning no sort.

Take three units that the query returns as B, A, C. One click on the name header gives A, B, C, numbered 1 to 3. Under the present lines a refresh brings back B, A, C, again numbered 1 to 3, so even the number column hides that anything moved. Under the new lines Reload numbers B, A, C first, sorts to A, B, C, numbers again, and puts the ascending arrow back on the name column. If the user renames A to D, the reload shows B, C, D, which is what a sorted list should do with a changed key.

I considered handing the job to the grid through sort descriptions on its items. That would work against the design here, where the handler marks the event as handled and the order comes only from _rows. The visible number is also a property on each Unit, rewritten after sorting, and a grid-side sort would leave those numbers in query order. Sorting the fresh list before it becomes the ItemsSource keeps one mechanism, and a shared SortRows makes the header click and the reload follow the same rules.

Remembering the sort has a side effect to deal with. At present a refresh is how one gets back to the query's order, and afterwards it will not be. The handler only alternates between ascending and descending, so without a further step there would be no way back short of opening the page anew. A third click on the same header therefore clears the remembered column. By then _rows has been reordered in place and no longer holds the query's order, so that branch calls Reload instead of keeping a second copy of the list. It costs one query and probably drops the selected row, just as any other reload does, and I accept that for a rare action.

Ties need some care. List.Sort is not stable, so units sharing a contact or a type could swap places between a header click and the next reload of the same data, which would look like the order was not being kept. SortRows falls back to Index when two rows compare equal, and Reload numbers the rows in query order before sorting, so the fallback is well defined. Suppose the query returns P, Q, R with contacts B, A, A. Ascending by contact gives Q, R, P, and the next click gives P, Q, R. A reload in the descending state also gives P, Q, R.

One difference remains. If someone sorts by name and then by type, equal types stay in name order until the next reload, after which they fall back to query order. Only the last clicked column is remembered, and I don't think a multi-column history is worth carrying in this view.

The number column is a special case if it can be clicked, which it probably can. Its values are rewritten after every sort, so ascending on it leaves the rows where they are, and descending reverses them. On a reload the same choice works on query-order numbers, so ascending means the query's order and descending means its reverse. That is a sensible reading, and it relies on the numbering happening before the sort.

The main window builds a new UnitListView for the 单位信息 page, so a view created that way starts unsorted and the memory lasts only as long as that instance. I am not storing the order anywhere else. Export probably takes its rows from the grid's ItemsSource, in which case it follows the retained order too; that is worth checking by hand.

A test should pin the cycle of ascending, descending and query order, with the arrow matching at each step. It should also check that a reload after a header click gives the sorted order with Index running from 1, that changing the search text while sorted keeps the column and direction, and that equal keys come out in the same order after two successive reloads.

@@ -4,7 +4,8 @@
  * Add, edit and delete go through UnitEditWindow or a confirmation box, call UnitService and
  * reload. Export writes the grid's rows to .xlsx under the Headers columns. Import reads an .xlsx,
  * maps its header row to column indexes and inserts the named rows in one batch. Header clicks are
- * handled here by sorting _rows in place instead of by the grid.
+ * handled here by sorting _rows in place instead of by the grid; Reload applies the chosen order
+ * to the new rows, and a third click on the same header returns to the order of the query.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         /// </summary>
         private List<Unit> _rows = new List<Unit>();
 
+        /// <summary>
+        /// The column the user last sorted by, or null for the order of the query. Kept here
+        /// because every Reload brings a new, unsorted list.
+        /// </summary>
+        private DataGridColumn _sortColumn;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+
         public UnitListView()
         {
             InitializeComponent();
@@ -63,9 +71,13 @@
             // Index is a 1-based display number, e.g. three rows get 1, 2 and 3; it is reassigned
             // after every query and every sort.
             for (int i = 0; i < rows.Count; i++) rows[i].Index = i + 1;
+            // Sorted after the first numbering, because SortRows breaks ties by Index.
+            if (_sortColumn != null) SortRows(rows);
             ApplyBalanceHeaders();
             Grid.ItemsSource = rows;
             _rows = rows;
+            // Replacing ItemsSource can clear the column arrows, so the arrow is set after it.
+            if (_sortColumn != null) _sortColumn.SortDirection = _sortDirection;
             StatusText.Text = "共 " + rows.Count + " 个单位";
         }
 
@@ -310,7 +322,10 @@
 
         // ---------------------------------------------------------------- 表头排序
 
-        /// <summary>单击表头：按该列升序，再点一次降序。_rows 里是和表格同一批对象，只改顺序再刷新即可。</summary>
+        /// <summary>
+        /// 单击表头：按该列升序，再点一次降序，第三次恢复默认顺序。
+        /// _rows 里是和表格同一批对象，升序 / 降序只改顺序再刷新即可。
+        /// </summary>
         private void Grid_Sorting(object sender, DataGridSortingEventArgs e)
         {
             string path = e.Column.SortMemberPath;
@@ -319,23 +334,43 @@
             // from _rows.
             e.Handled = true;
 
-            // An unsorted or descending column becomes ascending; an ascending one becomes
-            // descending.
-            ListSortDirection next = e.Column.SortDirection == ListSortDirection.Ascending
+            ListSortDirection? current = e.Column.SortDirection;
+            // 先清掉所有列的排序方向，需要时再给当前列加上小箭头。
+            foreach (DataGridColumn column in Grid.Columns) column.SortDirection = null;
+
+            // A descending column goes back to unsorted. _rows no longer holds the order of the
+            // query, so the list is fetched again.
+            if (current == ListSortDirection.Descending)
+            {
+                _sortColumn = null;
+                Reload();
+                return;
+            }
+
+            // An unsorted column becomes ascending; an ascending one becomes descending.
+            _sortColumn = e.Column;
+            _sortDirection = current == ListSortDirection.Ascending
                 ? ListSortDirection.Descending : ListSortDirection.Ascending;
-
-            // 清掉其它列的排序方向，只留当前列的小箭头。
-            foreach (DataGridColumn column in Grid.Columns) column.SortDirection = null;
-            e.Column.SortDirection = next;
-
-            int sign = next == ListSortDirection.Ascending ? 1 : -1;
-            // Sorts the shared list in place; a sign of -1 reverses each comparison for descending
-            // order.
-            _rows.Sort((a, b) => sign * CompareRows(a, b, path));
-            // Renumbers so the number column reads 1 to n in the new order; Items.Refresh then
-            // redraws from the reordered list.
-            for (int i = 0; i < _rows.Count; i++) _rows[i].Index = i + 1;
+            e.Column.SortDirection = _sortDirection;
+
+            SortRows(_rows);
             Grid.Items.Refresh();
+        }
+
+        /// <summary>按记住的列和方向原地排序并重新编号；调用前 _sortColumn 不能为 null，行也要已编号。</summary>
+        private void SortRows(List<Unit> rows)
+        {
+            string path = _sortColumn.SortMemberPath;
+            // A sign of -1 reverses each comparison for descending order.
+            int sign = _sortDirection == ListSortDirection.Ascending ? 1 : -1;
+            rows.Sort((a, b) =>
+            {
+                int order = sign * CompareRows(a, b, path);
+                // List.Sort is not stable, so equal rows keep their previous order through Index.
+                return order != 0 ? order : a.Index.CompareTo(b.Index);
+            });
+            // Renumbers so the number column reads 1 to n in the new order.
+            for (int i = 0; i < rows.Count; i++) rows[i].Index = i + 1;
         }
 
         private static int CompareRows(Unit a, Unit b, string path)
